Parse on the layer set usage does not accept the direction, sense and offset as a STEP file writes them. A dotted enum token such as .AXIS2. is rejected, the $ mark for an unset value is rejected, and an offset given as text fails with a cast error. Callers have to clean each value first. Parse should accept these forms directly. $ should count as a null attribute does in the same position, and offset text should read the same on every machine. Offset text that is not a number should raise FormatException. Values accepted today must keep their results.

Parse handles the direction and the sense in the same way: a null attribute clears the field, and anything else has its ToString text passed straight to Enum.Parse. That call needs a member name or numeric text. A STEP file writes an enumeration value between dots, so the text .AXIS2. matches no member name and ends in an ArgumentException, even though the name inside the dots is probably perfectly good.

The offset has a similar gap with a different cause. If the attribute is already an IfcLengthMeasure it is stored; everything else is unboxed with a cast to double. A string holding -0.05 is not a boxed double, so the cast throws InvalidCastException. The information is all there, but only a caller who has converted it beforehand can hand it over.

The third form is the dollar sign, which STEP uses for an attribute with no value. For the two enums it goes to Enum.Parse and throws; for the offset it hits the failing cast. Parse already has a meaning for a missing value in each position, because a null enum attribute clears the field and a null offset is skipped by the outer check. I want the dollar sign to follow those two meanings, not introduce a third. So on an object whose direction is already set, the mark resets it to null, while on one with an offset already stored, the mark leaves that offset alone. The asymmetry is there today for null, and changing it would alter results for existing callers.

For the enums I can either repeat the dot and dollar handling in both cases or put it in one place. The two branches differ only in the enum type and the target field, so a private generic method that returns a nullable value fits them, and each case shrinks to a single assignment. I considered making Enum.Parse ignore case at the same time, but STEP tokens are normally written in upper case, and looser matching would accept names that are refused now without serving this need.

The dots come off only when the text is longer than two characters and has one at each end. With .AXIS2. as the direction, the present code passes all seven characters to Enum.Parse and throws; the new code passes AXIS2 and sets the field, provided that is a member name. A bare AXIS2 has no dots and takes the same route as before. A lone pair of dots is left untouched and still gives an ArgumentException, as does a name with a dot on one side only. Surrounding spaces are trimmed first, which costs nothing because Enum.Parse tolerates them anyway, and it lets a padded token be recognised. Numeric text between dots will now be read as a number, just as undotted numeric text already is.

For the offset, a string gets its own branch between the measure check and the unboxing cast. It has to be parsed with the invariant culture: on a machine whose decimal separator is a comma, parsing with the current culture could refuse -0.05 or read it as another value. The float number style takes a sign, a decimal point and an exponent, which covers the way STEP writes reals, including a trailing point as in 0. with no digits after it. So the string -0.05 goes from an InvalidCastException to a new IfcLengthMeasure built from the double -0.05.

One difference is visible to anyone who catches exceptions here: offset text that is not a number now raises FormatException in place of InvalidCastException. I think that is the more honest error, since the type is now acceptable and only the content is wrong. A boxed double still reaches the constructor through the same cast, and a boxed int still fails to unbox. I leave the latter alone, because this need is about text and not about which numeric types are allowed.

Two comments stop being true with this and need to move along with the code. The summary at the top says only that raw numbers are wrapped, and the remark in the offset branch says a raw offset must be a boxed double. The explanation of what Enum.Parse accepts belongs next to the shared method, where the call will now sit.

A test should pin down each field with its STEP form: a dotted name and a bare name giving the same enum value, the dollar sign clearing a direction and a sense that were set, and the dollar sign keeping an existing offset. For the number it should run -0.05 and 0. under a culture with a decimal comma, check that a boxed double still works, and confirm that nonsense text raises ArgumentException for the enums and FormatException for the offset.

@@ -1,10 +1,13 @@
 /*
  * Ties a layer set to how it is applied: the set, a direction, a sense and an offset from the
  * reference line. Parse turns enum attributes from their text form into nullable enum values and
- * wraps raw numbers as length measures; GetAttributes returns the four fields in parse order.
+ * wraps raw numbers as length measures. Direction, sense and offset may also be given as STEP
+ * text: .NAME. for an enum, a real such as -0.05 for the offset, and $ for an unset value.
+ * GetAttributes returns the four fields in parse order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DravoVia.IFC.IFC2x3
 {
@@ -30,24 +33,12 @@
                     }
                 break;
                 case 1:
-                    // Unlike the reference and measure fields, a null enum attribute explicitly
-                    // clears the field; otherwise the ToString text goes through Enum.Parse, which
-                    // needs a member name or numeric text and throws ArgumentException for
-                    // anything else.
-                    if (attribute == null)
-                    {
-                        LayerSetDirection = null;
-                    }
-                    else
-                    {LayerSetDirection = (IfcLayerSetDirectionEnum)System.Enum.Parse(typeof(IfcLayerSetDirectionEnum), attribute.ToString());}
+                    // Unlike the reference and measure fields, a null or $ enum attribute
+                    // explicitly clears the field.
+                    LayerSetDirection = ReadEnum<IfcLayerSetDirectionEnum>(attribute);
                 break;
                 case 2:
-                    if (attribute == null)
-                    {
-                        DirectionSense = null;
-                    }
-                    else
-                    {DirectionSense = (IfcDirectionSenseEnum)System.Enum.Parse(typeof(IfcDirectionSenseEnum), attribute.ToString());}
+                    DirectionSense = ReadEnum<IfcDirectionSenseEnum>(attribute);
                 break;
                 case 3:
                     if (attribute != null)
@@ -56,15 +47,47 @@
                         {
                             OffsetFromReferenceLine = attribute as IfcLengthMeasure ;
                         }
+                        else if (attribute is string)
+                        {
+                            // STEP text always uses a decimal point, whatever the current culture.
+                            // Like a null attribute, $ leaves the offset as it is.
+                            string offsetText = ((string)attribute).Trim();
+                            if (offsetText != "$")
+                            {
+                                OffsetFromReferenceLine = new IfcLengthMeasure(
+                                    double.Parse(offsetText, NumberStyles.Float, CultureInfo.InvariantCulture));
+                            }
+                        }
                         else
                         {
-                            // A raw offset such as -0.05 must be a boxed double and is passed to
+                            // A raw offset that is not text must be a boxed double and is passed to
                             // the IfcLengthMeasure constructor; a boxed int would fail to unbox.
                             OffsetFromReferenceLine = new IfcLengthMeasure((double)attribute);
                         }
                     }
                 break;
             }
+        }
+
+        // Null and $ give null. The dots around a STEP token such as .AXIS2. are taken off, and the
+        // remaining text goes through Enum.Parse, which needs a member name or numeric text and
+        // throws ArgumentException for anything else.
+        private static T? ReadEnum<T>(object attribute) where T : struct
+        {
+            if (attribute == null)
+            {
+                return null;
+            }
+            string text = attribute.ToString().Trim();
+            if (text == "$")
+            {
+                return null;
+            }
+            if (text.Length > 2 && text[0] == '.' && text[text.Length - 1] == '.')
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+            return (T)System.Enum.Parse(typeof(T), text);
         }
 
         public override List<object> GetAttributes()
